PostRequestAsync should always give callers a response object that says what went wrong, and today it falls short. A successful reply with an empty body or a JSON null makes it return null, so the caller fails later, away from the cause. A body that cannot be deserialized is recorded as a generic aggregate exception instead of the real one. An HTTP failure logs only the body, so an empty 503 says nothing.

Callers should never get null: a success without a response object should carry the generic failure message. Deserialization errors should appear as themselves, and failure details should include the HTTP status even if the body is unreadable.

PostRequestAsync creates a fresh TResponse up front so that the failure paths have something to attach messages to. That only helps if every path really ends with a usable instance and a message that explains the outcome. Reading the method with that in mind, I find three places where the explanation is lost, and all three come from how the reply body is read.

The first is the success branch, which assigns the result of ReadAsAsync straight to response. The JSON formatter yields null for a zero-length body and for the literal null, and neither case throws. The fresh instance is overwritten with null, the catch block never runs, and the method returns null. A caller that goes straight to the messages or data then fails with a NullReferenceException far from the request that caused it.

The second is the use of .Result in that same line. The comment beside it justifies blocking by saying the code is already inside an async call chain, but that is exactly where await is available. When the read task faults, .Result throws an AggregateException around the real error, and that wrapper is what the catch block hands to AddMessage. Whatever AddMessage makes of the exception, it probably starts with the outermost message, which is only "One or more errors occurred."

The third is the HTTP failure branch. Its delegate formats only the content, so the status is absent from the detail text. The body is also read only when the delegate is invoked, and when that happens is up to AddMessage. If the read fails at that point, the failure surfaces in whatever code is asking for the log text. That may well be outside the try block, although I would have to check AddMessage to be sure.

Take a 200 reply with an empty body. Under the present lines ReadAsAsync produces null and the caller receives null. Under the new lines body is null, response stays the fresh instance, and it gets an ExtendedError message with EventId.SmsPostRequestGenericFailure and the detail "PostRequestAsync error: Status = [200], no response object in the body". If the 200 body is JSON cut off in the middle, the catch block receives an AggregateException today and will receive the Json.NET exception itself, with its own position information.

For a 503 with an empty body, the detail text is now "PostRequestAsync error: Content = []". It becomes "PostRequestAsync error: Status = [503 Service Unavailable], Content = []", assuming the server sends the usual reason phrase. A missing phrase formats as an empty string, so the number still appears. The event id, severity and default text of that message stay as they are, and only the detail gains the status.

I considered handling null by quietly keeping the fresh response without a message. That would avoid the null reference, but the caller would see an empty object that looks like a genuine answer. Since the method promises a typed response, a success that carries none is a failure to deliver it, and reporting it through the same generic event fits how the neighbouring branch already works. A resource that deliberately answers 204 would now carry an error message where it used to give null. Whether any resource behaves that way still has to be checked. I could also have unwrapped the AggregateException in the catch block, but awaiting removes the wrapper at its source and gets rid of the blocking as well.

For the failure body I move the read into a small private helper that awaits it and catches its own exceptions. If the read were awaited directly in the branch, a bad charset in the error page would jump to the outer catch and the status would be lost, which is the very thing I want to keep. With the helper, the content part says the body is unreadable and why, and the status is reported either way. The cost is that the error body is decoded even if nobody asks for the detail. The default PostAsJsonAsync call has already buffered the reply by then, so this is a small price on a failure path.

Nothing changes in the method's signature, so EmsProxy and LogsProxy, which derive from this class, keep compiling as they are. The extra awaits capture the synchronization context just as the first one does, so a caller that blocks on the returned task is no worse off than before. I leave the catch block alone, because its comment that callers always get a response object is now true on the success path too. The comments about replacement on success and about lazy reading of the error body do have to change.

Tests need a fake message handler behind the client. They should pin down that an empty 200 body and a null body each give a non-null response with exactly one message, and that a valid body comes back deserialized with no extra message. Malformed JSON should record an exception that is not an AggregateException. A 503 should have its status in the detail text, both with an empty body and with one that throws when it is read.

@@ -3,7 +3,8 @@
  * builds the endpoint once and creates the HttpClient. It uses RestAdapter.ServerBaseUrl joined
  * with the derived ServicePath when that URL is set, and otherwise Scheme, Host and Port, which
  * prefer app settings over fallbacks. Derived classes then call PostRequestAsync with a resource
- * name. HTTP failures and exceptions come back as messages on the response, not as a faulted task.
+ * name. HTTP failures, successes without a response object and exceptions come back as messages on
+ * the response, not as null or a faulted task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -127,11 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Posts the request as JSON to the resource and returns the typed response. The result is
+        /// never null: a failed status, a success without a response object in its body, or an
+        /// exception is reported as a message on an otherwise empty response.
+        /// </summary>
         public async Task<TResponse> PostRequestAsync<TRequest, TResponse>(string resource, TRequest request)
             where TResponse : SmResponse, new()
         {
             // Created first so that the error and exception paths have an instance to attach
-            // messages to. On success it is replaced by the deserialized body.
+            // messages to. It is replaced only when a success body yields a response object.
             TResponse response = new TResponse();
             try
             {
@@ -139,19 +145,31 @@
 
                 if (webResponse.IsSuccessStatusCode)
                 {
-                    // note: we use .Result because we are already inside an async call chain
-                    response = webResponse.Content.ReadAsAsync<TResponse>().Result;
+                    // Awaited rather than read through .Result, so that a deserialization error
+                    // reaches the catch below as itself and not inside an AggregateException.
+                    TResponse body = await webResponse.Content.ReadAsAsync<TResponse>();
+                    if (body != null)
+                    {
+                        response = body;
+                    }
+                    else
+                    {
+                        // An empty body or a JSON null deserializes to null without throwing.
+                        int statusCode = (int)webResponse.StatusCode;
+                        Func<object> msgLogObjectCreator =
+                            () => { return String.Format("PostRequestAsync error: Status = [{0}], no response object in the body", statusCode); };
+                        response.AddMessage(ResponseMessageSeverity.ExtendedError,
+                                            EventId.SmsPostRequestGenericFailure,
+                                            ResponseMessageDefaultText.EventId_SmsPostRequestGenericFailure,
+                                            msgLogObjectCreator,
+                                            false); // _SnapManager doesn't have a dummy messages file_
+                    }
                 }
                 else
                 {
-                    // The error body is read only when this delegate is invoked.
-                    Func<object> msgLogObjectCreator =
-                        () =>
-                        {
-                            // note: we use .Result because we are already inside an async call chain
-                            string content = webResponse.Content.ReadAsStringAsync().Result;
-                            return String.Format("PostRequestAsync error: Content = [{0}]", content);
-                        };
+                    // The error body is read here, so the delegate only hands out finished text.
+                    string failure = await DescribeFailureAsync(webResponse);
+                    Func<object> msgLogObjectCreator = () => { return failure; };
                     response.AddMessage(ResponseMessageSeverity.ExtendedError,
                                         EventId.SmsPostRequestGenericFailure,
                                         ResponseMessageDefaultText.EventId_SmsPostRequestGenericFailure,
@@ -169,5 +187,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Describes a failed reply by its status and body. A body that cannot be read is noted in
+        /// the text, so the status is reported either way.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage webResponse)
+        {
+            string content;
+            try
+            {
+                content = await webResponse.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                content = "unreadable: " + ex.Message;
+            }
+
+            return String.Format("PostRequestAsync error: Status = [{0} {1}], Content = [{2}]",
+                                 (int)webResponse.StatusCode,
+                                 webResponse.ReasonPhrase,
+                                 content);
+        }
     }
 }
